When an inline data: image cannot be turned into a cid: attachment, the logged failure repeats the entire attribute value, possibly megabytes of payload, and never says why. The message should state the reason and stay short, so the faulty image can be diagnosed.

ConvertDataUriToCid gives up in four different situations and returns the same empty string for each: the value does not begin with "data:", there is no semicolon, there is no comma after it, or the encoding is not base64. The IMG branch only sees that the id is empty, so all it can pass to _JYc is a fixed sentence followed by the whole value. For an embedded picture that is mostly payload, and whoever reads it must work out again which check failed.

The method already knows the cause at each exit, so I let it hand a reason back through an out parameter and keep the single _JYc call where it is. Calling _JYc at every exit would repeat the wording and the shortening four times. Throwing is worse: today a bad image does not stop the parse, and that has to hold. The returned id is the same in every case, so a failed image still gets no cid: reference.

Take data:image/gif;utf8,ABC. At present the text is "Failed to convert IMG data to CID: " plus that value. With the new lines it reads: Failed to convert IMG data to CID: encoding is not base64 (23 characters, starting "data:image/gif;utf8,ABC"). For data:image/svg+xml,%3Csvg%3E the reason becomes: no ';' after the content type, with a length of 28. The opening words stay, so a search for them still matches, but anyone who reads the full value out of the message now gets at most its first 64 characters.

Values shorter than 64 characters need the Math.Min bound, or Substring would throw. The reason never quotes the encoding, because a malformed value can put a long run of text there; the excerpt normally shows it anyway. The "data:" reason cannot arise from this call, which tests that prefix first, but the method should still explain every empty result. A test should pin one message for each of the other three reasons, a long payload being cut at 64, and a valid base64 image producing no failure message.

@@ -884,29 +884,34 @@
 	}
 	/// <summary>
 	/// Accepts only "data:&lt;type&gt;;&lt;encoding&gt;,&lt;payload&gt;" with base64 encoding and
-	/// returns "" in any other case. For "data:image/png;base64,AAAA" the type is "image/png" and
-	/// the payload is "AAAA". The name includes a SHA-1 of the bytes, so identical images are added
-	/// once.
-	/// </summary>
-	private string ConvertDataUriToCid(string value){
+	/// returns "" in any other case, with the reason in problem. For "data:image/png;base64,AAAA"
+	/// the type is "image/png" and the payload is "AAAA". The name includes a SHA-1 of the bytes,
+	/// so identical images are added once.
+	/// </summary>
+	private string ConvertDataUriToCid(string value,out string problem){
+		problem="";
 		if(!value.StartsWith("data:",StringComparison.OrdinalIgnoreCase)){
+			problem="not a data: value";
 			return "";
 		}
 		value=TextUtil._0aD(value,"data:".Length);
 		int index=value.IndexOf(";",StringComparison.OrdinalIgnoreCase);
 		if(index<0){
+			problem="no ';' after the content type";
 			return "";
 		}
 		string contentType=TextUtil._2QC(value,0,index);
 		value=TextUtil._0aD(value,index+1).Trim();
 		index=value.IndexOf(",",StringComparison.OrdinalIgnoreCase);
 		if(index<0){
+			problem="no ',' after the encoding";
 			return "";
 		}
 		string encoding=TextUtil._2QC(value,0,index).Trim();
 		value=TextUtil._0aD(value,index+1).Trim();
 		//only base64 encoding is supported
 		if(!(TextUtil._Ifb(encoding,"base64"))){
+			problem="encoding is not base64";
 			return "";
 		}
 		byte[] bytes=TextUtil._ZUE(value);
@@ -1191,9 +1196,12 @@
 					if(value.StartsWith("data:",StringComparison.OrdinalIgnoreCase)){
 						if(convertImgDataToCid){
 							// encode data image inline as CID image attachment
-							string contentId=ConvertDataUriToCid(value);
+							string problem;
+							string contentId=ConvertDataUriToCid(value,out problem);
 							if(TextUtil._6TA(contentId)){
-								_JYc(0,"Failed to convert IMG data to CID: "+value);
+								// the payload can be very large, so only the start of the value is shown
+								string start=value.Substring(0,Math.Min(64,value.Length));
+								_JYc(0,"Failed to convert IMG data to CID: "+problem+" ("+value.Length.ToString()+" characters, starting \""+start+"\")");
 							}
 							else{
 								htmlText._WRA("cid:"+contentId);
